When an A4 invoice is submitted, the recorded job id can belong to an older job still sitting in the queue under the same title. An id that cannot be read straight away is recorded as zero, with a message claiming the job has already left the queue, even when it was merely late or the queue refused to answer. The gate exists to trace its jobs, so record an id only when it can be attributed to this submission, allow a late job about a second to show up, and otherwise state truthfully why no id was recorded.

The rendered A4 path gets no job id back from `PrintDocument`, so the id has to be recovered from the queue afterwards. Today `FindJobId` does that with one refresh and one pass over the jobs, returning the first whose name equals the title. The result goes straight into `SpoolerJobId` and also picks the `Detail` sentence. Both the number and the sentence can be wrong, for separate reasons.

The first cause is that the title is not unique to a submission. Every A4 attempt uses the same text, so on a paused or offline printer the jobs from earlier attempts wait in the queue under that very name. The comment in the loop admits it: whichever comes first in the collection is reported. An older job is likely to come first, so the more often someone retries on a stuck queue, the likelier the record points at the wrong job.

The second cause is timing. The summary on `SubmitRenderedA4` says that XPS rendering is asynchronous and that the job may not exist the instant the print method returns, yet the code looks exactly once, right after that return. A job that shows up a moment later is missed.

The third is the wording. Zero comes back both when nothing matches and when a `PrintSystemException` interrupts the query, and `Detail` then says in every case that the job had already left the queue. That is one possible explanation among three, stated as fact.

Take a paused queue that holds job 12 from an earlier try, with the new document arriving as job 13. If 12 is listed first, the present loop returns 12 and the message says the document was accepted as job 12. With the new lines, 12 is in the set read before printing, so subtracting that set from the later reading leaves only 13, and both the record and the message name 13.

Now take an empty queue where the job, say 14, is not listed at the first look but is there 100 milliseconds later. The present code records 0 and claims the job has left. The new loop gets an empty difference, notes that the queue did answer, sleeps for one interval, reads again, finds 14 and returns it with the same acceptance sentence that a found job gets today.

The obvious alternative is to make each title unique, with a timestamp or a counter. I don't want that: the title is what the spooler records and what somebody looks for later, so changing it would disturb the very trace this is meant to protect. Picking the highest matching id is another option, but it still names an old job when the new one has not appeared yet. Comparing the queue before and after answers the actual question, which is what this submission added.

So `FindJobId` becomes `ReadJobIds`, which collects every id under the title instead of returning the first, and gives null when the queue refuses to answer. `FindSubmittedJob` does the comparing and the waiting. Null has to stay distinct from an empty set, because an empty set is a real answer and a refusal is not. If the query fails halfway through, the partial set is dropped as well, since an incomplete earlier reading would let an old job pass for a new one.

If the reading before printing is refused, I don't look afterwards at all. There would be nothing to compare with, and guessing would bring back the fault being fixed. The document is still printed and the attempt still counts as accepted; only the id is zero, with a sentence saying the queue could not be read. A refusal during the later readings is treated more gently: the loop keeps trying, and reports the queue as unreadable only if none of those readings succeeded.

Two new jobs under the title can turn up in the same reading if something else prints the gate document at that moment. Nothing in the id or the title says which is ours, so that case records zero and says so. One narrow gap remains: if another sender's job appears alone in a reading before ours does, it is taken as ours. Closing that would need something like the submitter's identity, which does not help when both run under the same account, so I accept it.

The wait needs a limit, because a fast or file-backed queue may have finished the job before the first look, and then no amount of waiting finds it. I set one second with 100 milliseconds between readings. The time is checked after each reading, so there is always at least one, and the total can overrun slightly by a pause and a slow reading. `DevicesView` calls `Submit` directly, probably on the UI thread, so that second may be felt as a short freeze. I prefer that to moving the search to another thread, as the `PrintQueue` object is probably bound to the one that created it. A job that is found at once costs no pause.

The message for a found job keeps its exact text. The other three outcomes each get their own sentence, built in `DescribeAccepted`, and the one for an unseen job still mentions that this is normal on a fast queue, but no longer as a certainty. If anything compares the old zero-id sentence literally, it would have to follow; that still has to be checked, though the text reads as meant for people. `Succeeded` stays true in all four cases, since it means only that no exception was thrown.

The local `name` is a second copy of the title, held in step with `DocumentName` by a comment that refers to `FindJobId`. That comment has to change anyway, and the title now decides two readings rather than one, so I take the value from `DocumentName` itself. The checked conversion of the identifier also stays, so a negative one still throws instead of wrapping; since it now applies to the earlier reading too, such an identifier would stop the attempt before printing. I don't expect a real spooler to hand one out.

The existing payload tests go through `BuildPayload`, which this leaves alone. The lookup needs a live `PrintQueue`, so the useful check is against a paused local queue: submit twice and expect two different ids, each matching its own job. A queue that prints to a file should then either name the job or give zero with the sentence about no new job being seen, after roughly a second. In both cases the attempt should be recorded as succeeded.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Printing;
 using System.Security.Cryptography;
 using System.Windows.Controls;
@@ -15,6 +16,32 @@
 /// </summary>
 internal static class GatePrinter
 {
+    /// <summary>How long the queue is watched for the rendered job once it has been sent.
+    /// It is short because the caller waits for it.</summary>
+    private static readonly TimeSpan JobLookupTimeout = TimeSpan.FromSeconds(1);
+
+    /// <summary>The pause between two readings of the queue.</summary>
+    private static readonly TimeSpan JobLookupInterval = TimeSpan.FromMilliseconds(100);
+
+    /// <summary>What the search for the rendered job came to.</summary>
+    private enum JobLookupOutcome
+    {
+        /// <summary>Exactly one new job carried the title.</summary>
+        Found,
+
+        /// <summary>The queue answered, but no new job carried the title in time.</summary>
+        NotSeen,
+
+        /// <summary>Several new jobs carried the title, so none can be singled out.</summary>
+        Ambiguous,
+
+        /// <summary>The queue refused to list its jobs.</summary>
+        QueueUnreadable,
+    }
+
+    /// <summary>The outcome of the search. The job id is zero unless the job was found.</summary>
+    private readonly record struct JobLookup(JobLookupOutcome Outcome, uint JobId);
+
     /// <summary>Builds the byte-for-byte payload a kind sends. For the rendered A4 kind
     /// there is no fixed payload, because Windows renders it at print time, so this is
     /// empty and the kind is handled separately.</summary>
@@ -80,14 +107,14 @@
     /// driver, so the driver does the printer-language work and the sheet comes out on
     /// real A4 paper rather than the driver's page size.
     ///
-    /// The job id comes from querying the queue after it is sent, because XPS rendering
-    /// is asynchronous and the job may not exist the instant the print method returns.
+    /// The job id comes from comparing the queue before and after the document is sent. The
+    /// queue is watched for a short while, because XPS rendering is asynchronous and the
+    /// job may not exist the instant the print method returns.
     /// </summary>
     private static PrintAttempt SubmitRenderedA4(PrintTarget queue)
     {
-        // FindJobId matches the spooler job by this exact title, so it must stay the same text as
-        // DocumentName returns for A4.
-        const string name = "Dalvodor gate — A4 tax invoice";
+        // The spooler job is matched by this exact title, both before and after printing.
+        var name = DocumentName(PrintTargetKind.A4Document);
         // The time is taken before rendering, so the success and failure records both carry the
         // moment the attempt began.
         var submittedAt = DateTimeOffset.Now;
@@ -110,10 +137,14 @@
                 dialog.PrintTicket.PageOrientation = PageOrientation.Portrait;
             }
 
+            // Earlier gate jobs may still be waiting under the same title, so they are noted first
+            // and left out of the search below.
+            var jobsBefore = ReadJobIds(printQueue, name);
+
             // This returns no job id, so the id is looked up afterwards by title.
             dialog.PrintDocument(document.DocumentPaginator, name);
 
-            var jobId = FindJobId(printQueue, name);
+            var lookup = FindSubmittedJob(printQueue, name, jobsBefore);
 
             // Success here means no exception was thrown. A job id of zero still counts as
             // accepted.
@@ -123,12 +154,10 @@
                 Driver: queue.Driver,
                 Port: queue.Port,
                 Succeeded: true,
-                SpoolerJobId: jobId,
+                SpoolerJobId: lookup.JobId,
                 PayloadBytes: 0,
                 PayloadSha256: string.Empty,
-                Detail: jobId != 0
-                    ? $"Queue '{queue.Name}' accepted the rendered A4 document as job {jobId}."
-                    : $"Queue '{queue.Name}' accepted the rendered A4 document. The job had already left the queue before its identifier could be read, which is normal on a fast or file-backed queue.",
+                Detail: DescribeAccepted(queue.Name, lookup),
                 SubmittedAt: submittedAt);
         }
         catch (PrintSystemException exception)
@@ -142,6 +171,23 @@
             return Failed(queue, exception.Message, submittedAt);
         }
     }
+
+    /// <summary>
+    /// Words the detail of an accepted A4 submission. When no job id is recorded, the text
+    /// gives the reason that was actually observed.
+    /// </summary>
+    private static string DescribeAccepted(string queueName, JobLookup lookup) => lookup.Outcome switch
+    {
+        JobLookupOutcome.Found =>
+            $"Queue '{queueName}' accepted the rendered A4 document as job {lookup.JobId}.",
+        JobLookupOutcome.NotSeen =>
+            $"Queue '{queueName}' accepted the rendered A4 document. No new job with its title was seen in the queue, so no identifier was recorded. This is normal on a fast or file-backed queue, where a job can leave before it is read.",
+        JobLookupOutcome.Ambiguous =>
+            $"Queue '{queueName}' accepted the rendered A4 document. Several new jobs with its title were in the queue, so no identifier was recorded.",
+        JobLookupOutcome.QueueUnreadable =>
+            $"Queue '{queueName}' accepted the rendered A4 document. The queue did not allow its jobs to be read, so no identifier was recorded.",
+        _ => throw new ArgumentOutOfRangeException(nameof(lookup)),
+    };
 
     /// <summary>
     /// This always reports the A4 kind, because only the rendered path uses it.
@@ -159,12 +205,61 @@
         SubmittedAt: submittedAt);
 
     /// <summary>
-    /// Finds the job id of the job that was just submitted, by its document name.
-    /// Returns zero when the job is no longer in the queue, which on a fast queue happens
-    /// between the submission returning and this query running.
-    /// </summary>
-    private static uint FindJobId(PrintQueue printQueue, string documentName)
-    {
+    /// Finds the job that was just submitted: the one that carries the document name and was
+    /// not in the queue before. Reads the queue repeatedly until the job shows up or
+    /// <see cref="JobLookupTimeout"/> has passed.
+    /// </summary>
+    private static JobLookup FindSubmittedJob(PrintQueue printQueue, string documentName, HashSet<uint>? jobsBefore)
+    {
+        // Without the earlier reading, a leftover job cannot be told from the new one.
+        if (jobsBefore is null)
+        {
+            return new JobLookup(JobLookupOutcome.QueueUnreadable, 0);
+        }
+
+        // This stands until the queue has answered at least once.
+        var outcome = JobLookupOutcome.QueueUnreadable;
+        var watch = Stopwatch.StartNew();
+
+        while (true)
+        {
+            var newJobs = ReadJobIds(printQueue, documentName);
+
+            if (newJobs is not null)
+            {
+                newJobs.ExceptWith(jobsBefore);
+
+                if (newJobs.Count == 1)
+                {
+                    return new JobLookup(JobLookupOutcome.Found, newJobs.Single());
+                }
+
+                if (newJobs.Count > 1)
+                {
+                    return new JobLookup(JobLookupOutcome.Ambiguous, 0);
+                }
+
+                outcome = JobLookupOutcome.NotSeen;
+            }
+
+            // The time is checked after the reading, so the queue is always read at least once.
+            if (watch.Elapsed >= JobLookupTimeout)
+            {
+                return new JobLookup(outcome, 0);
+            }
+
+            Thread.Sleep(JobLookupInterval);
+        }
+    }
+
+    /// <summary>
+    /// Reads the ids of all jobs in the queue that carry the document name. Returns null
+    /// when the queue refuses to answer, which is not the same as having no such job.
+    /// </summary>
+    private static HashSet<uint>? ReadJobIds(PrintQueue printQueue, string documentName)
+    {
+        var ids = new HashSet<uint>();
+
         try
         {
             // This brings the queue object up to date before its jobs are read.
@@ -174,27 +269,25 @@
 
             foreach (var job in jobs)
             {
-                // Every job info is disposed, both skipped ones and the one whose id is returned.
+                // Every job info is disposed, both skipped ones and those whose ids are kept.
                 using (job)
                 {
-                    // If several queued jobs share this title, whichever comes first in the
-                    // collection is reported.
                     if (string.Equals(job.Name, documentName, StringComparison.Ordinal))
                     {
                         // The conversion is checked, so a negative identifier throws
                         // OverflowException instead of wrapping to a large id.
-                        return checked((uint)job.JobIdentifier);
+                        ids.Add(checked((uint)job.JobIdentifier));
                     }
                 }
             }
         }
         catch (PrintSystemException)
         {
-            // The query is only for reporting the job id. If the queue refuses to answer,
-            // the print has still gone through above, so report no id rather than failing.
-        }
-
-        // Zero means no id was found.
-        return 0;
+            // The query is only for reporting the job id, so a refusal must not fail the print.
+            // Ids gathered before the refusal are dropped, because a partial list would mislead.
+            return null;
+        }
+
+        return ids;
     }
 }
